The screenshot panel's copy-to-clipboard action is unfinished. It always copies a hard-coded test string, and the player gets no sign that anything happened. The frame already has a "ClipBoard" notice, but it is switched off at startup and nothing ever shows it again.

Copying should write a text that can be set per scene. When the screenshot panel is open, the notice should appear briefly and then hide itself. Closing the panel or taking a new screenshot should never leave a stale notice behind. The player needs this feedback to know the share text was copied.

Right now `OnClipBoardCopy` is one line: it assigns the literal "テスト1" to `ClipBoardHelper.ClipBoard`. It sits under the empty "//シェア" heading and looks like a stub left during development. `Awake`, meanwhile, walks the direct children of the screenshot root. For each child named "Frame" it walks that child's direct children and turns off any named "ClipBoard". It keeps no reference to what it found, so nothing in the class can turn that notice back on. The object exists in the scene only to be hidden. The copy action and the notice belong together, and the missing link between them is the gap to close.

There are two parts to this. The copied text has to stop being a literal in code. The notice has to become a short-lived confirmation tied to the copy.

For the text, the natural home is `ScreenShotObj`. It already holds the inspector-tuned values for this panel: `size` with its `Size` getter, and `takeflash` with `TakeFlash`. I give it a serialized `cliptext` with a `ClipText` getter, plus a serialized `clipboardtime` with a `ClipBoardTime` getter for how long the notice stays up. Each gets a short summary comment, matching the existing fields. I set `cliptext` to default to "テスト1". Existing scenes then copy exactly what they copy today until someone fills the field in. The copy never depends on the field being blank or not. I set `clipboardtime` to 1.5 seconds, which is long enough to read a one-word notice without getting in the way.

For the notice, `Awake` keeps the matched object. Where it now calls `child_frame.SetActive(false)`, it stores `child_frame.gameObject` in a new private `clipboard` field and then hides it through that field. If more than one "Frame" or "ClipBoard" matches, every match is still hidden as before. The children are walked in name order, so the field ends up holding the last one found. The comment above the search currently says only what is searched. I extend it to say that each match is hidden and the last one is kept as the notice `OnClipBoardCopy` shows, so it stays accurate.

The new `OnClipBoardCopy` first writes `screenshot.ClipText` to `ClipBoardHelper.ClipBoard`, unconditionally. The copy is the real action and should never be skipped. After that it shows the notice only when the screenshot panel is active and a notice object was found. The notice lives inside the screenshot frame. Turning it on while the panel is hidden would do nothing visible, and it would then pop up the next time the panel opens, which is exactly the stale state I want to avoid. If neither condition holds, the method returns after the copy.

When it does show the notice, it first cancels any pending hide, then activates the object, then starts a coroutine that waits `ClipBoardTime` seconds and hides it. It keeps the returned `Coroutine` in a private `clipboardhide` field. If the player taps copy twice in a row, the second tap restarts the timer instead of letting the first timer hide the notice early. The coroutine clears `clipboardhide` before hiding, so the field never points at a finished routine.

I considered `CoroutineCommon.CallWaitForSeconds`, which `OnClose` already uses for its 0.1 second rectangle delay. It is the obvious candidate, but I cannot rely on it returning anything I could stop, and being able to cancel is essential here. A plain `IEnumerator` on this `MonoBehaviour`, started with `StartCoroutine` and waiting on `WaitForSeconds`, is cancellable with `StopCoroutine`. It also follows the pattern `OnScreenShot` and `IScreenShot` already use. The file already uses `UnityEngine` and `System.Collections`, so no new import is needed.

The cancel-and-hide step is needed in three places, so it becomes a small private `HideClipBoard` method. It stops `clipboardhide` if one is running, clears it, and turns `clipboard` off if it exists. Both checks matter. A frame may have no "ClipBoard" child, in which case `clipboard` stays null. A hide may or may not be pending at any given moment.

The first of the three is `OnClose`. Inside the branch that runs when `screenshot.IsActive` is true, I call `HideClipBoard()` just before `screenshot.IsActive = false`. If the player copies and closes within the notice time, the notice would otherwise stay switched on while the panel is hidden, and the timer would later fire against an inactive hierarchy. Stopping it there is cleaner. The banner handling in that branch and the rectangle handling in the `shareobj` branch are left as they are.

The second is the flash callback in `IScreenShot`. It plays the shutter sound and sets `screenshot.IsActive = true`, and I call `HideClipBoard()` right before that. A fresh capture should open with a clean frame, not with a notice left over from the previous copy. `OnClose` normally covers this, but the callback is the one point every newly shown panel passes through, so resetting there costs nothing.

The third is inside `OnClipBoardCopy` itself, before it shows the notice, for the restart case already described.

I also add a read-only `IsClipBoardActive` property next to `IsUICollActive`. It is true only when a notice object exists and is active. Tests already check `IsActive` and `IsUICollActive` at startup and after `OnClose`. This property lets them assert the notice state without reaching into the hierarchy by name. It is purely additive, and every existing member keeps its name and behaviour.

Here are two concrete cases, with the screenshot panel open and `cliptext` left at its default. Today, tapping copy puts "テスト1" on the clipboard and nothing on screen changes. Afterwards, it puts "テスト1" on the clipboard, `IsClipBoardActive` becomes true, and 1.5 seconds later the notice hides and the property is false again. In the second case, the player taps copy and then closes after half a second. Today the close hides the panel and nothing else happens. Afterwards, `HideClipBoard` stops the pending timer and the notice is off before the panel goes away. With the panel closed, for example after `OnSNS`, copying only writes the text and the notice stays off in both versions.

Existing callers keep working. Startup still leaves the "ClipBoard" object inactive, so an assertion that it starts hidden still holds. Calling `OnClipBoardCopy` right after `OnSNS` only copies, because the screenshot panel is not active then. One assumption stays unchanged: starting a coroutine requires the Share object to be active. `OnScreenShot` already relies on that.

A test should pin down three things. After `OnScreenShot` has shown the panel, `OnClipBoardCopy` makes `IsClipBoardActive` true and it returns to false after the configured time. `OnClose` straight after a copy leaves `IsClipBoardActive` false. A copy while the panel is closed leaves it false. If the test harness exposes clipboard reading, asserting the copied text against the configured value would close the loop.

@@ -38,6 +38,18 @@
 		[SerializeField] float takeflash = 0.05f;
 
 		public UI2DSprite GetScreenShot	{ get{ return screenshot; } }
+
+		public string ClipText			{ get{ return cliptext; } }
+		/// <summary>
+		/// Text written to the clipboard by OnClipBoardCopy.
+		/// </summary>
+		[SerializeField] string cliptext	= "テスト1";
+
+		public float ClipBoardTime		{ get{ return clipboardtime; } }
+		/// <summary>
+		/// Seconds the "ClipBoard" notice stays shown after a copy.
+		/// </summary>
+		[SerializeField] float clipboardtime = 1.5f;
 	}
 
 	[Serializable] public class ShareObj
@@ -60,6 +72,13 @@
 	/// </summary>
 	public bool IsActive	{ get{ return (screenshot.IsActive || shareobj.IsActive); } set{screenshot.IsActive = value; shareobj.IsActive = value; } }
 	public bool IsUICollActive		{ get{ return uicoll.activeSelf; } set{ uicoll.SetActive(value); } }
+	/// <summary>
+	/// True while the "ClipBoard" copy notice is shown.
+	/// </summary>
+	public bool IsClipBoardActive	{ get{ return (clipboard != null && clipboard.activeSelf); } }
+
+	GameObject		clipboard		= null;
+	Coroutine		clipboardhide	= null;
 
 	void Awake()
 	{
@@ -74,7 +93,8 @@
 		}
 
 		// Only direct children of the screenshot root named "Frame" are searched, and then only
-		// their direct children named "ClipBoard".
+		// their direct children named "ClipBoard". Each match is hidden, and the last one found is
+		// kept as the notice that OnClipBoardCopy shows.
 		Transform[] allchild = screenshot.GetTransform.Cast<Transform>().OrderBy(t => t.name).ToArray();
 		foreach(Transform child in allchild)
 		{
@@ -85,7 +105,8 @@
 				{
 					if(child_frame.name == "ClipBoard")
 					{
-						child_frame.SetActive(false);
+						clipboard = child_frame.gameObject;
+						clipboard.SetActive(false);
 					}
 				}
 			}
@@ -129,7 +150,9 @@
 			{
 				//撮影音
 				AudioController.Play("撮影");
-				// The panel is shown from the fade callback, together with the shutter sound.
+				// The panel is shown from the fade callback, together with the shutter sound,
+				// without any notice left over from an earlier copy.
+				HideClipBoard();
 				screenshot.IsActive = true;
 
 			})
@@ -161,6 +184,7 @@
 				Singleton<AdManager>.Instance.BannerShow("下段バナー");
 			}
 
+			HideClipBoard();
 			screenshot.IsActive = false;
 		}
 		if(shareobj.IsActive)
@@ -182,6 +206,41 @@
 
 	public void OnClipBoardCopy()
 	{
-		ClipBoardHelper.ClipBoard = "テスト1";
+		ClipBoardHelper.ClipBoard = screenshot.ClipText;
+
+		// The notice belongs to the screenshot frame, so it is only shown while that panel is open.
+		if(!screenshot.IsActive || clipboard == null)
+		{
+			return;
+		}
+
+		// A repeated copy restarts the timer instead of letting the earlier one hide the notice.
+		HideClipBoard();
+		clipboard.SetActive(true);
+		clipboardhide = StartCoroutine(IHideClipBoard(screenshot.ClipBoardTime));
+	}
+	IEnumerator IHideClipBoard(float time)
+	{
+		yield return new WaitForSeconds(time);
+
+		clipboardhide = null;
+		if(clipboard != null)
+		{
+			clipboard.SetActive(false);
+		}
+	}
+
+	// Stops a pending timed hide and turns the "ClipBoard" notice off.
+	void HideClipBoard()
+	{
+		if(clipboardhide != null)
+		{
+			StopCoroutine(clipboardhide);
+			clipboardhide = null;
+		}
+		if(clipboard != null)
+		{
+			clipboard.SetActive(false);
+		}
 	}
 }
